The reconciler's two passes are harder to read than they need to be. Each one builds its mismatch report inline with a six-argument constructor call.

The second pass also rescans the whole MT5 list for every unpaired destination, just to learn whether that destination's link still has an open source. The first pass has already looked up the link of every open source, so the rescan repeats work and turns the loop quadratic.

I want both passes to read as plain pairing logic. The mismatches reported, their order and contents, and the exception for duplicate source ids must stay exactly as they are today.

FindMismatches works in two passes. The first walks the MT5 positions and looks each one up in linksBySource. It pairs the position with the first TradeLocker position that Matches the link and records that destination's id in matchedDestinationIds. Anything left unpaired becomes an Mt5Only mismatch. The second pass walks the destinations and skips those already paired. For each remaining destination it takes the first link it Matches. The destination is kept quietly when that link's SourcePositionId equals the PositionId of some MT5 position; otherwise it becomes a TradeLockerOnly mismatch.

Two things make this awkward.

The first is the report construction. Each pass ends in a seven-line new PositionMismatch call. The kind, the two ids and the symbol, side and volume are spelled out in place, so the control flow of each loop is buried under argument lists.

The second is the open-source test. It calls mt5Positions.Any with a lambda for every unpaired destination that has a link. That is a linear scan inside a linear loop. It also asks a question the first pass has already answered: the first pass visits every open MT5 position and fetches its link from linksBySource.

My plan has two parts. I move each report into a small private factory, one for Mt5Only and one for TradeLockerOnly, that takes the position and the optional link. I also record, during the first pass, every link that an open MT5 position actually found, in a HashSet of PositionLink. The second pass then asks whether linkedSource is in that set instead of scanning the MT5 list.

A set of the MT5 position ids is the other option the code suggests. I prefer a set of links. It avoids assuming that Mt5Position.PositionId and PositionLink.SourcePositionId have exactly the same type; the code only shows the first being passed to TryGetValue on a dictionary keyed by the second, and the two being compared with ==. The link set also reuses the lookup the first pass already performs rather than adding another.

The key point is that the new test is equivalent to the old one.

- A link enters openLinks exactly when TryGetValue with some mt5.PositionId returns it. Because linksBySource comes from ToDictionary, each SourcePositionId appears once. So the link returned for an id is the only link with that source id.
- Hence "linkedSource is in openLinks" holds exactly when some MT5 position id equals linkedSource.SourcePositionId under the dictionary's comparer.
- For the string ids these probably are, the default comparer is ordinal, the same as the == the old lambda uses.
- linkedSource is taken from links, the same instances the dictionary holds. So the hash set finds it whether PositionLink uses reference equality or is a record with value equality. Value equality cannot produce a false hit, because two links with equal values would share a source id and ToDictionary would already have thrown.

The recording must happen before the pairing check and its continue. A link whose source is open but whose destination has vanished must still count as open. That matches the old test, which never cared whether the first pass paired anything.

Some things must stay put.

- ToDictionary still runs first, so the exception for duplicate source ids is unchanged.
- The second pass still uses links.FirstOrDefault, so a destination matching a closed link listed before an open one is judged by the closed one, as now.
- The comment about destinations kept without being paired stays accurate, because the kept-or-reported decision is unchanged.
- The factories copy the constructor arguments in the same positions: mt5.PositionId with link?.PositionId, and linkedSource?.SourcePositionId with destination.PositionId.
- The mismatches list is filled in the same order.

Here is a worked example. MT5 positions are 7 and 9. The link for source 7 has PositionId "A" and strategy S. The link for source 12 has strategy T. Destinations are A, B with strategy S, and C with strategy T.

- First pass: 7 pairs with A. 9 has no link and yields Mt5Only with ids 9 and null.
- Second pass: B matches the link for 7 through strategy S. Today the Any scan finds position 7 and B is skipped. With the change, the link for 7 was recorded when position 7 looked it up, so B is skipped too.
- C matches the link for 12. No MT5 position 12 exists, so today it is reported as TradeLockerOnly with source 12 and destination C. With the change, no MT5 position ever fetched the link for 12, so it is absent from the set and C is reported identically.

Both runs return the same two mismatches in the same order.

Tests should pin down a few cases:

- the strategy-sharing case above, where B stays silent;
- a destination whose only matching link belongs to a closed source, reported with that source id;
- an open source whose destination is missing, reported as Mt5Only while a strategy-sharing destination for the same link stays silent;
- a duplicate SourcePositionId in the links, which still throws before anything is reported.

@@ -18,11 +18,19 @@
         // at most once.
         var linksBySource = links.ToDictionary(x => x.SourcePositionId);
         var matchedDestinationIds = new HashSet<string>(StringComparer.Ordinal);
+        // Links whose source position is still open, collected during the first pass so the second
+        // pass need not search the MT5 list again for every destination.
+        var openLinks = new HashSet<PositionLink>();
         var mismatches = new List<PositionMismatch>();
 
         foreach (var mt5 in mt5Positions)
         {
             linksBySource.TryGetValue(mt5.PositionId, out var link);
+            if (link is not null)
+            {
+                openLinks.Add(link);
+            }
+
             // With no link, or a link that matches no destination, the position falls through and
             // is reported as Mt5Only; if several destinations match, FirstOrDefault pairs only the
             // first.
@@ -36,13 +44,7 @@
                 continue;
             }
 
-            mismatches.Add(new PositionMismatch(
-                PositionMismatchKind.Mt5Only,
-                mt5.PositionId,
-                link?.PositionId,
-                mt5.Symbol,
-                mt5.Side,
-                mt5.Volume));
+            mismatches.Add(Mt5Only(mt5, link));
         }
 
         foreach (var destination in tradeLockerPositions)
@@ -57,22 +59,46 @@
             // first pass pairs only the first, and this check skips the second instead of
             // reporting it.
             var linkedSource = links.FirstOrDefault(x => Matches(destination, x));
-            if (linkedSource is not null && mt5Positions.Any(x => x.PositionId == linkedSource.SourcePositionId))
+            if (linkedSource is not null && openLinks.Contains(linkedSource))
             {
                 continue;
             }
 
-            mismatches.Add(new PositionMismatch(
-                PositionMismatchKind.TradeLockerOnly,
-                linkedSource?.SourcePositionId,
-                destination.PositionId,
-                destination.Symbol,
-                destination.Side,
-                destination.Volume));
+            mismatches.Add(TradeLockerOnly(destination, linkedSource));
         }
 
         // Mt5Only entries come before TradeLockerOnly entries, each group in input order.
         return mismatches;
+    }
+
+    /// <summary>
+    /// Builds the report for an MT5 position with no paired destination, carrying the destination
+    /// id from its link when there is one.
+    /// </summary>
+    private static PositionMismatch Mt5Only(Mt5Position mt5, PositionLink? link)
+    {
+        return new PositionMismatch(
+            PositionMismatchKind.Mt5Only,
+            mt5.PositionId,
+            link?.PositionId,
+            mt5.Symbol,
+            mt5.Side,
+            mt5.Volume);
+    }
+
+    /// <summary>
+    /// Builds the report for a destination with no open source, carrying the source id from the
+    /// first link it matches when there is one.
+    /// </summary>
+    private static PositionMismatch TradeLockerOnly(TradeLockerPosition destination, PositionLink? linkedSource)
+    {
+        return new PositionMismatch(
+            PositionMismatchKind.TradeLockerOnly,
+            linkedSource?.SourcePositionId,
+            destination.PositionId,
+            destination.Symbol,
+            destination.Side,
+            destination.Volume);
     }
 
     /// <summary>
